The carbon model keeps an emission factor's lifecycle ratios (A1-A3, A4, A5, B, C1-C4, D) and a per-module breakdown type, but it offers no way to turn one into the other. Each caller has to multiply quantity, factor and ratios by hand and then keep Total and TotalWithD in step with the module values. Nothing flags a factor whose ratios are missing or do not add up. I want the model to derive a consistent ACV breakdown from a factor and a quantity, refresh a breakdown's totals from its modules, and report how much of the factor the ratios cover.

Today the emission factor type is only a bag of values. `CarbonPerUnit` is the intensity and the six `AcvRatio*` properties are meant to split that intensity across lifecycle modules. The property comment says plainly that nothing checks whether the ratios sum to 1 or are non-negative. The breakdown type is just as passive. Its comment says the module values are stored independently and that `Total` and `TotalWithD` are never recomputed from them in this class. So whoever fills a `CarbonLine.AcvBreakdown` or the report's `AcvTotals` has to do the arithmetic, and has to remember that `Total` excludes D while `TotalWithD` includes it. If two code paths do that arithmetic slightly differently, the PDF and the certified report can disagree on what is supposedly the same number.

The gap sits between two types that live in this file. The split rule (quantity times `CarbonPerUnit` times ratio) and the totals rule (sum of A1-A3, A4, A5, B and C1-C4, plus D for the "with D" figure) are both facts about this model, not about any particular service. That makes this file the natural home for them. I add two instance methods on the factor, `GetAcvRatioSum` and `BuildAcvBreakdown(double quantity)`, and one on the breakdown, `RecomputeTotals`.

I considered a computed read-only property such as a ratio sum or a derived total instead of methods. With Newtonsoft, a public getter is serialized by default, so it would add a new field to the factor JSON and the report JSON. These formats are read back and exchanged, so I would rather not touch them. Methods are never serialized, so the stored shape of every type here stays byte-for-byte the same. I also considered having the setters of the module properties update the totals automatically. That would change what deserialization produces for existing reports whose stored totals do not match their modules, so totals are only refreshed when someone asks.

`BuildAcvBreakdown` computes `carbon = quantity * CarbonPerUnit` once. It sets each module to `carbon` times the matching ratio, D included, and then calls `RecomputeTotals` on the new breakdown. `RecomputeTotals` sets `Total = A1A3 + A4 + A5 + B + C1C4` and `TotalWithD = Total + D`, which matches the existing doc comment on `Total`. `GetAcvRatioSum` adds up the same five ratios and leaves D out. The report carries `TotalIcConstruction` next to a separate `TotalIcConstructionWithD`, so the non-D modules are probably the ones expected to cover the whole of `CarbonPerUnit`. D is a credit or charge on top of that.

Take a worked example. A factor has `CarbonPerUnit` 100, ratios A1A3 0.7, A4 0.05, A5 0.05, B 0.1, C1C4 0.1 and D -0.2, and the quantity is 2. Today the model gives the caller nothing: the breakdown is whatever the caller assigned, and its totals are whatever the caller assigned. With the new methods, carbon is 200 and the modules come out at about 140, 10, 10, 20, 20 and -40. `Total` is about 200, `TotalWithD` is about 160, and the ratio sum is about 1. The results are approximate only because the decimal ratios are not exact in binary floating point.

The second example is the case the ratio sum exists for. A factor file that gives a `carbonPerUnit` of 100 but omits every ratio deserializes with all six ratios at 0. `BuildAcvBreakdown(2)` then returns an all-zero breakdown, even though the line's emissions are clearly 200. I do not want the method to guess a default split, such as putting everything in A1-A3. That would invent data the FDES never declared, and it would change results silently. Instead the doc comment states that ratios are used as given, and `GetAcvRatioSum` returns 0 for such a factor. A caller can warn through the report's existing `Warnings` list, or fall back to its own rule.

Other edge cases follow directly from the arithmetic. A negative quantity or negative ratio simply propagates, which is consistent with the "not validated" stance on the ratios. A quantity of 0 yields zeros everywhere. NaN in any input yields NaN in the affected modules and totals. `BuildAcvBreakdown` has no notion of `DvtMultiplier`. A caller that counts replacements should pass the quantity already multiplied, so the factor type keeps no knowledge of line-level concerns.

Several comments have to be mended so they stay true. The ratio comment on the factor now points to the two new methods instead of just saying nothing checks them. The breakdown's comment on the module values now says totals are refreshed only when `RecomputeTotals` is called, not that they are never recomputed in the class. The `CarbonLine.AcvBreakdown` comment gains a sentence saying that `BuildAcvBreakdown` on the matched factor fills it consistently. None of this changes any existing property, default or JSON name. The existing callers, which read `AcvTotals`, `Lines`, `LotAcvSummaries` and the compliance flags, keep compiling and keep getting the same values.

A test should pin down three things: the module values and both totals for the first example, within a small tolerance; that `GetAcvRatioSum` excludes D, so it gives about 1 there and not about 0.8; and that a factor with no ratios gives a zero ratio sum and an all-zero breakdown. A fourth check should set `Total` and `TotalWithD` to stale values on a breakdown, call `RecomputeTotals`, and confirm that both are overwritten from the modules. It should also serialize a factor and a breakdown to confirm that no new JSON fields appear.

@@ -286,7 +286,10 @@
         [JsonProperty("re2020Lot")]
         public string Re2020Lot { get; set; }
 
-        /// <summary>ACV breakdown by lifecycle module for this line.</summary>
+        /// <summary>
+        /// ACV breakdown by lifecycle module for this line. <see cref="CarbonEmissionFactor.BuildAcvBreakdown"/>
+        /// on the matched factor fills it with module values and totals that agree with each other.
+        /// </summary>
         [JsonProperty("acvBreakdown")]
         public AcvModuleBreakdown AcvBreakdown { get; set; }
 
@@ -353,8 +356,9 @@
         public int DurationYears { get; set; }
 
         /// <summary>
-        /// The ratios split CarbonPerUnit across lifecycle modules; nothing here checks that they
-        /// sum to 1 or that they are non-negative.
+        /// The ratios split CarbonPerUnit across lifecycle modules; they are not validated on load.
+        /// Use <see cref="GetAcvRatioSum"/> to see whether they sum to 1 before relying on
+        /// <see cref="BuildAcvBreakdown"/>.
         /// </summary>
         [JsonProperty("acvRatioA1A3")]
         public double AcvRatioA1A3 { get; set; }
@@ -373,6 +377,38 @@
 
         [JsonProperty("acvRatioD")]
         public double AcvRatioD { get; set; }
+
+        /// <summary>
+        /// Sum of the A1-A3, A4, A5, B and C1-C4 ratios, excluding module D. A value far from 1
+        /// means the factor's lifecycle split does not cover CarbonPerUnit; 0 usually means the
+        /// factor file carries no ratios at all.
+        /// </summary>
+        public double GetAcvRatioSum()
+        {
+            return AcvRatioA1A3 + AcvRatioA4 + AcvRatioA5 + AcvRatioB + AcvRatioC1C4;
+        }
+
+        /// <summary>
+        /// Splits the emissions for <paramref name="quantity"/> units of this factor across the
+        /// ACV modules using the stored ratios. Each module is quantity × CarbonPerUnit × ratio;
+        /// Total and TotalWithD are then recomputed from the modules. Ratios are used as given,
+        /// so a factor without ratios yields an all-zero breakdown.
+        /// </summary>
+        public AcvModuleBreakdown BuildAcvBreakdown(double quantity)
+        {
+            double carbon = quantity * CarbonPerUnit;
+            var breakdown = new AcvModuleBreakdown
+            {
+                A1A3 = carbon * AcvRatioA1A3,
+                A4 = carbon * AcvRatioA4,
+                A5 = carbon * AcvRatioA5,
+                B = carbon * AcvRatioB,
+                C1C4 = carbon * AcvRatioC1C4,
+                D = carbon * AcvRatioD
+            };
+            breakdown.RecomputeTotals();
+            return breakdown;
+        }
     }
 
     /// <summary>
@@ -381,8 +417,8 @@
     public class AcvModuleBreakdown
     {
         /// <summary>
-        /// Module values are stored independently; Total and TotalWithD are not recomputed from
-        /// them in this class.
+        /// Module values are stored independently; Total and TotalWithD are only refreshed from
+        /// them when <see cref="RecomputeTotals"/> is called.
         /// </summary>
         [JsonProperty("a1a3")]
         public double A1A3 { get; set; }
@@ -411,5 +447,15 @@
         /// <summary>Sum including module D.</summary>
         [JsonProperty("totalWithD")]
         public double TotalWithD { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="Total"/> to A1-A3 + A4 + A5 + B + C1-C4 and <see cref="TotalWithD"/>
+        /// to that sum plus D, so both totals match the stored module values.
+        /// </summary>
+        public void RecomputeTotals()
+        {
+            Total = A1A3 + A4 + A5 + B + C1C4;
+            TotalWithD = Total + D;
+        }
     }
 }
